A remote unit's attacks stop working properly once its ready-made bullets run out. The bullet created on the spot when none is waiting gets a target, but never learns its bullet info, its damage or which unit fired it. Such a shot cannot be relied on to deal that unit's damage or to be handed back for reuse. After the waiting bullets are cleared for king defense, this applies to the very next shot. Every bullet a unit fires should behave the same, whether it was prepared in advance or created during the fight.

A remote attacker gets bullets from two places. Init builds three up front: it instantiates mBullet, deactivates the object, fetches its ThrowBulletAI, calls Init on that with the bullet info, mDamage, this controller and the army's isCommander flag, and enqueues it. AnimaAttackHit then takes a bullet from the queue when there is one. When there is none, it instantiates mBullet at the launcher, fetches the ThrowBulletAI and goes straight to SetTarget. That second path never calls Init on the bullet, and that is the whole defect.

The missing values matter. The third argument of that call is how a bullet learns its owner, and I know ThrowBulletAI finishes with mOwnerAttackController.RetrieveBullet(this). A bullet that was only given a target has no owner from this class, so that call probably fails on a null reference and the object is never reused. Its damage and bullet info are missing in the same way, so the hit itself is probably lost or broken too. I infer those consequences from what is not passed in; the omission itself is plain.

Take a fast attacker whose three prepared bullets are all in flight when a fourth hit arrives. At present mBulletForCircleUse.Count is 0, the else branch runs, and the fourth bullet leaves with m_Target but without mDamage or an owner. With the new code the same hit builds a bullet initialised with mAttackData.bulletInfo, mDamage, this controller and the commander flag, and only then targets it. When it is handed back, the queue receives it like any other, so the pool may settle at four.

The second example needs no unusual attack rate. ClearBulletForCircleByKingDefense destroys the waiting bullets and empties the queue, and FightManager does call it. If nothing comes back in the meantime, the count is 0 on the next hit, so even the first shot afterwards is an uninitialised one. Since such bullets probably never return, the pool has no way to recover and each later shot repeats the problem. With initialised replacements, the first one to return refills the queue.

The smallest repair would be to copy the Init call into the else branch. I prefer a single private method, CreateBullet, used by both the preparation loop and the empty-pool case. The two paths went wrong precisely because each assembled a bullet by itself, and a second copy of a four-argument call invites the same drift. Preparing more than three bullets up front is no answer either: it only postpones the empty queue, and does nothing after a clear.

CreateBullet returns an inactive bullet, which is what the loop already enqueues. AnimaAttackHit therefore places the bullet at Launcher.position and activates it after choosing its source, in the same order pooled bullets follow today. One small difference follows: a bullet built during the fight no longer gets Quaternion.identity explicitly but keeps the prefab's rotation, just as the prepared three do. That is the consistency I want, though it is worth a glance at any bullet prefab that has a rotation of its own.

Building a bullet later also means reading the army's isCommander flag at hit time instead of only during preparation. The army has to exist then, as it already must for a remote unit when Init runs; I expect that to hold for a unit in the middle of an attack, but it should be checked for units removed from their army mid-swing. Reading mDamage at that moment gives the new bullet the controller's current damage object. Two comments need to follow: the one on RetrieveBullet credits Init alone with giving bullets their controller, and the one on the clearing method should say that replacements are set up fully.

A test should fire four hits with no bullet returned and check that the fourth carries the same damage and owner as the first three, then return all four and find four in the queue. A second case should clear the queue, fire once, and check that the bullet starts at the launcher, is active, and comes back through RetrieveBullet. The ordinary case, a hit while a bullet is waiting, should still dequeue without creating anything.

@@ -115,8 +115,8 @@
 
     /// <summary>
     /// Same cleanup as in OnDestroy, but the component stays alive: pooled bullets are destroyed
-    /// and the queue is emptied. After this, remote attacks instantiate new bullets until some are
-    /// returned through RetrieveBullet.
+    /// and the queue is emptied. After this, remote attacks build new, fully initialised bullets
+    /// through CreateBullet until some are returned through RetrieveBullet.
     /// </summary>
     public void ClearBulletForCircleByKingDefense()
     {
@@ -690,11 +690,7 @@
             mBullet = ResourceLoader.LoadResource<GameObject>(string.Format("Prefab/Bullets/{0}", mAttackData.bulletInfo.bulletModel), "fight_object");
             for (int i = 0; i < 3; ++i)
             {
-                GameObject bulletObj = GameObject.Instantiate(mBullet);
-                bulletObj.SetActive(false);
-                ThrowBulletAI bulletAI = bulletObj.GetComponent<ThrowBulletAI>();
-                bulletAI.Init(mAttackData.bulletInfo, mDamage, this, mFightObjectComponent.GetArmy().GetArmyData().isCommander);
-                mBulletForCircleUse.Enqueue(bulletAI);
+                mBulletForCircleUse.Enqueue(CreateBullet());
             }
         }
 
@@ -798,21 +794,21 @@
         if (mAttackData.bIsRemote)    //远程攻击
         {
             ThrowBulletAI bulletAI = null;
-            // A pooled bullet is moved to the launcher and shown. When the pool is empty, a new
-            // bullet is instantiated at the launcher. A bullet later passed to RetrieveBullet
-            // joins the queue, so the pool can grow beyond three.
+            // A pooled bullet is preferred. When the pool is empty, a new bullet is built with the
+            // same setup as the pooled ones. A bullet later passed to RetrieveBullet joins the
+            // queue, so the pool can grow beyond three.
             if (mBulletForCircleUse.Count > 0)
             {
                 bulletAI = mBulletForCircleUse.Dequeue();
-                bulletAI.gameObject.transform.position = Launcher.position;
-                bulletAI.gameObject.SetActive(true);
             }
             else
             {
-                GameObject bulletTmp = (GameObject)(GameObject.Instantiate(mBullet, Launcher.position,
-                        Quaternion.identity));
-                bulletAI = bulletTmp.GetComponent<ThrowBulletAI>();
-            }
+                bulletAI = CreateBullet();
+            }
+            // Either way the bullet is still inactive here, so it is moved to the launcher before
+            // it is shown.
+            bulletAI.gameObject.transform.position = Launcher.position;
+            bulletAI.gameObject.SetActive(true);
             bulletAI.SetTarget(m_Target);
         }
         else   //近战攻击
@@ -1107,8 +1103,22 @@
     }
 
     /// <summary>
-    /// Bullets return here when they are done. Init adds this controller to each bullet, so bullets
-    /// know where to come back.
+    /// Builds one inactive bullet from the loaded prefab and initialises it with the bullet info,
+    /// the damage, this controller and the army's commander flag. Every bullet this unit fires is
+    /// made here, so bullets built during a fight behave like the ones prepared by Init.
+    /// </summary>
+    private ThrowBulletAI CreateBullet()
+    {
+        GameObject bulletObj = GameObject.Instantiate(mBullet);
+        bulletObj.SetActive(false);
+        ThrowBulletAI bulletAI = bulletObj.GetComponent<ThrowBulletAI>();
+        bulletAI.Init(mAttackData.bulletInfo, mDamage, this, mFightObjectComponent.GetArmy().GetArmyData().isCommander);
+        return bulletAI;
+    }
+
+    /// <summary>
+    /// Bullets return here when they are done. CreateBullet hands this controller to each bullet,
+    /// so bullets know where to come back.
     /// </summary>
     public void RetrieveBullet(ThrowBulletAI bullet)
     {
